When a newer load has replaced a contact list load, or the load was aborted, the old load can still overwrite the list's rows and message when it finishes, and some cancellations escape as errors. An outdated load should end quietly so users only see current results.

The load passes the token from _loadCancellationTokenSource to GetAddressesForDistributionListAsync, and the comment there says a later load cancels that request. Cancelling is only a request, though. If the backend has already produced its answer, or fails for another reason first, the await completes normally or throws something other than a cancellation. The present lines never look at the token again, so the outdated load merges its rows, stores them and sets Message. The last catch also recognises only TaskCanceledException, while code that honours a token may just as well throw its base class, OperationCanceledException, and that one currently leaves the method as an error.

Take a search for "Mey" followed quickly by "Meyer". If the "Mey" answer arrives late without a cancellation, today its rows go through UpdatePagedMassData for its page and can replace the "Meyer" rows. With the new lines the cancelled token is noticed straight after the await and the method returns, leaving rows and Message alone. If the "Mey" request instead ends in OfflineNotSupportedException, today Message becomes OfflineNotSupported even though the newer search may have succeeded; afterwards it stays as the newer load set it.

I take the token into a local before the try block, because the field may hold a newer source by the time the await resumes, and reading it then would always look current. The local also stays in scope for the catch blocks. Checking the token inside the two connection handlers seems better to me than one broad handler for any exception on a cancelled token, since that would also hide genuine programming errors. Widening the last filter to OperationCanceledException still covers TaskCanceledException, which derives from it.

Callers notice two things: a plain OperationCanceledException no longer reaches them, and a load aborted without a successor no longer fills in its page. A BackendException is still swallowed without a message, which I leave as it is. A test should hold back a first backend call, start a second load, then complete the first with rows, with OfflineNotSupportedException and with OperationCanceledException, and check each time that rows and Message belong to the second load.

@@ -116,6 +116,10 @@
 
             var resolvedFields = _fieldResolverService.ResolveFieldsForList(ObjectType, SummaryConfiguration);
 
+            // The token read here is the one AbortLoading just installed, so a later load cancels
+            // this request. It is kept in a local because the field is replaced by that later load.
+            var cancellationToken = _loadCancellationTokenSource.Token;
+
             try
             {
                 var ordering = new QueryOrdering
@@ -133,9 +137,13 @@
                     entriesPerPage += SavingDataObject.RemovedRecords.Count;
                 }
 
-                // The token read here is the one AbortLoading just installed, so a later load
-                // cancels this request.
-                var distributionListContacts = await _backend.GetAddressesForDistributionListAsync(DistributionList.GGUID, SearchTerm, CreateBackendTags(SearchedTags), query, pageIndex, entriesPerPage, resolvedFields, _loadCancellationTokenSource.Token);
+                var distributionListContacts = await _backend.GetAddressesForDistributionListAsync(DistributionList.GGUID, SearchTerm, CreateBackendTags(SearchedTags), query, pageIndex, entriesPerPage, resolvedFields, cancellationToken);
+
+                // The backend may still deliver a result after the cancellation; it is outdated.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // The merge runs for every loaded page, so cached additions are prepended to
                 // whichever page is fetched.
@@ -149,18 +157,22 @@
             }
             catch (OfflineNotSupportedException)
             {
-                Message = MassDataMessage.OfflineNotSupported;
+                // A cancelled load must not overwrite the message of the load that replaced it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Message = MassDataMessage.OfflineNotSupported;
+                }
             }
             catch (NoConnectionException)
             {
                 // Without a connection, only an active search term produces a message; plain
                 // browsing leaves Message at None.
-                if (!string.IsNullOrEmpty(SearchTerm))
+                if (!cancellationToken.IsCancellationRequested && !string.IsNullOrEmpty(SearchTerm))
                 {
                     Message = MassDataMessage.OfflineNotSupported;
                 }
             }
-            catch (Exception e) when (e is TaskCanceledException || e is BackendException)
+            catch (Exception e) when (e is OperationCanceledException || e is BackendException)
             {
             }
         }
